A table, row or cell formatting treats any value left null as not set, and the only fallbacks for such values are fixed ones: zero spacing, the default table style, plain font options. There is no way to let a cell's formatting take what it leaves open from the row or table around it, so each caller has to carry values over property by property.

Let one formatting fill its unset values from another. Anything already set must win, a typeface must not be mixed from two sources, and a cell must keep its own identity. Existing callers should see no difference.

The class is a bag of nullable values where null means not set. The header comment spells out what happens to a null at the end: paddings and margins become zero, borders come from the default table style, and font options take fixed defaults. All of these are constants or global settings. None of them knows that a cell sits in a row and a row sits in a table, although that is the most natural place to look for a missing value.

The closest thing to a layered fallback is InitBorderFromStyle, which fills a border side only if it is still null. That is the right rule, but it covers borders only and takes a style, not another formatting. Elsewhere, TableBuilder copies values such as FontBold, FontColor and FontSize from a style into a formatting one assignment at a time, which shows how much hand copying this shape of class invites. Each new property is one more thing such copying can miss.

I want a single operation, InitFrom, that takes a parent formatting and fills whatever is null here. The name follows InitBorderFromStyle because the contract is the same: earlier values win. It belongs in this class because the class owns the full list of properties and knows what null means. The alternative is to keep a parent reference and resolve it on every read, but then each method that turns values into objects would need to consult it, and a later change to the row would silently alter its cells. Filling once is simpler and matches how borders are already handled.

Most properties can be filled independently with a null-coalescing assignment. The typeface cannot. FontName and FontPath describe the same font, and FontEncodingName goes with them. If a cell names its own font without a path and the row has a path, a property-by-property fill would pair the cell's name with the row's file. So name and path are taken together, and only when both are empty on the receiving side. The encoding is considered only in that same case, and one that is already set stays. I use string.IsNullOrEmpty there, so an empty name counts as absent, as TableBuilder also treats it.

Take a row with FontName "Helvetica", FontPath "body.ttf", FontSize 10, PaddingLeft 5 and a back colour, and a cell with only FontBold true and PaddingLeft 0. Today nothing connects the two: the cell keeps a null name, path, size and back colour unless the caller copies each of them. After cell.InitFrom(row), the cell has "Helvetica", "body.ttf", size 10 and the row's back colour, while FontBold stays true and PaddingLeft stays 0 rather than becoming 5.

Now let the cell have FontName "Courier" and no path, with the same row. The name check fails, so FontPath stays null and "body.ttf" is not attached to "Courier". FontSize is still null on the cell, so it becomes 10. Size, weight, colours and line styles are reasonable to share across typefaces, so they sit outside the grouped condition.

The zero padding deserves care. The IsSetup comment says a margin or padding counts only when its XUnit reports HasValue(), and it would be tempting to reuse that test here. I do not, because I would have to check how HasValue() treats zero, and an explicit zero is exactly how a cell opts out of its row's spacing. Testing for null alone keeps that intent. One consequence is that IsSetup can return true on a cell after filling, because a back colour or padding has arrived from the parent. That seems right, since the cell now does carry formatting.

Order matters for borders. If InitBorderFromStyle runs first, it fills the null sides from the style, and the parent's borders then find nothing left to fill. The comment on InitFrom therefore says to call it first. Going from the nearest parent outwards, row before table, gives the expected precedence with no further machinery.

TableCellFormatting has its own settings, so InitFrom is virtual and the cell version extends it. When the parent is also a cell formatting, MinHeight, TextOverflowAction and the three Strikethrough properties are filled by the same rule. With a plain TableFormatting as parent, only the shared values apply. Guid is deliberately left alone: it identifies the cell, and two cells sharing one would probably confuse whatever looks cells up by it. TableCellBuilder creates a fresh TableCellFormatting for each builder, and that identity has to survive.

Nothing calls InitFrom yet, so existing documents keep their output, and the builders can adopt it separately. Tests should pin down that set values survive, including a zero padding and a false FontBold; that a cell with its own name does not receive the parent's path; that borders already set are kept; that the parent is not modified; and that Guid is unchanged after filling one cell from another.

@@ -3,7 +3,9 @@
  * set. It turns those values into concrete objects: a font builder, padding and margin boxes and a
  * border. Unset paddings and margins become zero, unset borders fall back to the default table
  * style, and unset font options take fixed defaults. IsSetup reports whether any non-font value
- * has been given. TableCellFormatting adds cell-only settings plus a new Guid for each instance.
+ * has been given. InitFrom fills the values that are still unset from another formatting, such as
+ * that of the enclosing row or table. TableCellFormatting adds cell-only settings plus a new Guid
+ * for each instance.
  */
 using System;
 using Zalsatix.PDFFlow.Builder;
@@ -60,6 +62,29 @@
             FontSize = font.Size;
         }
 
+        /// <summary>
+        /// Name and path describe one typeface, so they are taken together, and only when neither
+        /// is set here. The encoding follows them unless it is already set.
+        /// </summary>
+        private void InitFontFrom(TableFormatting parent)
+        {
+            if (string.IsNullOrEmpty(FontName) && string.IsNullOrEmpty(FontPath))
+            {
+                FontName = parent.FontName;
+                FontPath = parent.FontPath;
+                FontEncodingName = FontEncodingName ?? parent.FontEncodingName;
+            }
+            FontSize = FontSize ?? parent.FontSize;
+            FontItalic = FontItalic ?? parent.FontItalic;
+            FontOblique = FontOblique ?? parent.FontOblique;
+            FontBold = FontBold ?? parent.FontBold;
+            FontColor = FontColor ?? parent.FontColor;
+            FontUnderline = FontUnderline ?? parent.FontUnderline;
+            FontUnderlineColor = FontUnderlineColor ?? parent.FontUnderlineColor;
+            FontStrikethrough = FontStrikethrough ?? parent.FontStrikethrough;
+            FontStrikethroughColor = FontStrikethroughColor ?? parent.FontStrikethroughColor;
+        }
+
         public Color? BackColor { get; set; }
         public HorizontalAlignment? HorizontalAlignment { get; set; }
         public VerticalAlignment? VerticalAlignment { get; set; }
@@ -96,6 +121,18 @@
                 MarginRight ?? 0,
                 MarginBottom ?? 0
                 );
+        }
+
+        private void InitSpacingFrom(TableFormatting parent)
+        {
+            PaddingLeft = PaddingLeft ?? parent.PaddingLeft;
+            PaddingTop = PaddingTop ?? parent.PaddingTop;
+            PaddingRight = PaddingRight ?? parent.PaddingRight;
+            PaddingBottom = PaddingBottom ?? parent.PaddingBottom;
+            MarginLeft = MarginLeft ?? parent.MarginLeft;
+            MarginTop = MarginTop ?? parent.MarginTop;
+            MarginRight = MarginRight ?? parent.MarginRight;
+            MarginBottom = MarginBottom ?? parent.MarginBottom;
         }
 
         public BorderSide? BorderLeft { get; set; }
@@ -132,6 +169,23 @@
                 BorderRight = style.BorderRight;
             if (BorderBottom == null)
                 BorderBottom = style.BorderBottom;
+        }
+
+        /// <summary>
+        /// Fills only values that are still null, so an explicit zero or false is kept. Call it
+        /// before InitBorderFromStyle, or the style's borders take priority over the parent's.
+        /// </summary>
+        public virtual void InitFrom(TableFormatting parent)
+        {
+            InitFontFrom(parent);
+            InitSpacingFrom(parent);
+            BackColor = BackColor ?? parent.BackColor;
+            HorizontalAlignment = HorizontalAlignment ?? parent.HorizontalAlignment;
+            VerticalAlignment = VerticalAlignment ?? parent.VerticalAlignment;
+            BorderLeft = BorderLeft ?? parent.BorderLeft;
+            BorderTop = BorderTop ?? parent.BorderTop;
+            BorderRight = BorderRight ?? parent.BorderRight;
+            BorderBottom = BorderBottom ?? parent.BorderBottom;
         }
 
         /// <summary>
@@ -180,6 +234,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Guid identifies this cell and is never taken from the parent.
+        /// </summary>
+        public override void InitFrom(TableFormatting parent)
+        {
+            base.InitFrom(parent);
+            var cell = parent as TableCellFormatting;
+            if (cell == null)
+                return;
+            MinHeight = MinHeight ?? cell.MinHeight;
+            TextOverflowAction = TextOverflowAction ?? cell.TextOverflowAction;
+            Strikethrough = Strikethrough ?? cell.Strikethrough;
+            StrikethroughStyle = StrikethroughStyle ?? cell.StrikethroughStyle;
+            StrikethroughColor = StrikethroughColor ?? cell.StrikethroughColor;
+        }
+
     }
 
 }
